Once a reader has been asked for, its polling thread runs for the life of the process, querying the reader every second even after the last listener has gone, or if none was ever added. Readers should be polled only while somebody is listening. Polling should stop within about a second of the last listener leaving, and resume when one registers again, even if the earlier polling ended in an exception. Card changes made while nobody is registered are not reported afterwards. Simultaneous first requests for one reader must end up sharing the same watcher. Calling code stays as it is.

The polling thread is tied to the wrong event. The SCEventGenerator constructor builds a Thread around a TokenEventRunnable, marks it as a daemon and starts it, so merely obtaining a generator sets a reader being polled. The loop in run is a while (true) with a one-second sleep and no way out except an exception. Nothing in removeListener touches the thread; it only takes the listener out of the set.

The cost is easy to put in numbers. Say a listener A is registered for one reader and removed a minute later. Under the present lines the loop goes on calling isTokenPresent about 3600 times an hour, and each time the state changes it copies an empty set and notifies nobody. The daemon flag only keeps this from holding the process open; it does nothing to spare the reader while the process lives.

There is a stranger variant. SCCryptoki calls getGenerator and then removeListener in one expression, just as it does for addListener. If a removal comes first for a reader that nobody has asked for yet, the present constructor starts a thread for it although no listener has ever existed. Tying the thread to registration makes that case disappear by itself.

So I want the first addListener to start polling and the removal of the last listener to end it. The generator itself can stay in the static map, because without a thread it is only a small object per reader name. Dropping it from the map as well would bring a worse problem: a caller could hold a generator that has just been dropped and register on it, while the next removal goes to a fresh one. Keeping the object and letting only its thread come and go avoids that.

For the stop signal I considered a plain boolean that the loop reads. It fails when a removal and a new registration both fall within one sleep: the flag goes to stop and back to run, a second thread starts, and the first wakes up, finds the flag saying run and carries on. Two threads would then report each change twice. Remembering which runnable is the current one solves this, since an outgoing runnable compares itself with the field, finds another object or null there, and returns.

That field, poller, belongs under the same monitor that already guards the listener set. Whether polling should run is a question about the set being empty, so the two have to change together. In addListener I start a poller if there is none after the add; in removeListener I clear the field once the set is empty. Adding the same listener twice starts nothing new, and removing one that was never registered on an idle generator leaves the field null.

The loop needs the check in two places. The first is right after the sleep, before isTokenPresent, so that a retired thread does not query the reader again. The second is where the listeners are copied, under the same lock as the copy. Between the two the reader call may take a while, and in that time the last listener may leave and another may arrive with its own poller. Without the second check the old thread would hand its stale comparison to the new listener.

I keep Thread.sleep rather than moving to a timed wait that removeListener could wake. The price is that a retired thread lingers for up to the rest of its second, doing nothing but sleeping. That seems acceptable, and it leaves the polling rhythm as it is. One overlap remains: if the old thread is inside isTokenPresent when a new poller takes its starting state, both calls run at once on the same terminalInfo. They only ask for the state, so this is probably harmless, but it still has to be checked against SCTerminalInfo.

The thread can also end by an exception, from isTokenPresent or from a listener's statusChanged. If poller kept pointing at that dead runnable, addListener would believe polling was under way and never start it again. I therefore put the loop into its own method and let run clear the field in a finally block, but only if the field still names this runnable, so a retired thread cannot wipe out its successor. The exception still travels on as it does now, and the next registration brings polling back. In startPolling the field is set only after thread.start has succeeded, for the same reason.

The starting state deserves care. Each poller reads isTokenPresent before its loop, so a card already in the reader raises no event. Take an empty reader: A leaves, a card goes in, and B registers ten seconds later. Today the old thread notices the change with nobody registered, and B hears nothing. With the new lines B's poller starts with present equal to true, and B again hears nothing until the card comes out, when it gets statusChanged(false).

There is one small difference at the edges. If A leaves, the card goes in and B registers all between two polls, the present thread finds the change at its next pass and tells B true. The new poller will normally already start from true and stay silent. I think that is the sounder rule, since B hears about changes that happen after polling starts for it, and the task says so openly.

The lookup in getGenerator also matters more now. It tests containsKey on a plain HashMap with no lock, so two threads asking for a new reader together can each build a generator, and one of them can be left outside the map. A listener registered on that stray one can never be removed through getGenerator, so its set never empties and its thread never ends, which defeats the whole point. Making the method synchronized closes this. The constructor no longer starts a thread, so little happens while that lock is held.

Two details shift with the move. The thread name takes its prefix from whichever thread registers the first listener instead of the one that creates the generator; as SCCryptoki does both in one expression, that is the same thread when the first call is a registration. The "TokenEventMethod2_00 criado" message now appears each time polling starts rather than once per generator. TokenEventRunnable is public, and one built by hand would now return after its first sleep because it is not the current poller; probably nobody does that.

A test with a terminal info whose presence can be switched should pin down a few things. Obtaining a generator, or removing from a fresh one, makes no call to isTokenPresent. After the last removal the calls stop within about a second, and a new registration restarts them. A quick removal and registration followed by one card change yields exactly one notification. After isTokenPresent has thrown once, another addListener gets events flowing again, and two threads asking for the same new reader receive the same generator.

@@ -1,7 +1,8 @@
 /*
  * Watches one reader for card insertion and removal and tells registered listeners. getGenerator
- * keeps one generator per reader name in a static map, and each new generator starts its own
- * daemon thread that polls the reader. The listener set is guarded by a monitor on the set itself,
+ * keeps one generator per reader name in a static map. A generator polls its reader from a daemon
+ * thread only while it has listeners: the first one added starts the thread, and removing the last
+ * one ends it. The listener set and the current poller are guarded by a monitor on the set itself,
  * which addListener, removeListener and the polling loop all take. The loop calls listeners only
  * after copying the set and releasing that lock.
  */
@@ -15,8 +16,10 @@
     {
         /// <summary>
         /// Keyed by reader name, so different SCTerminalInfo objects for one reader share a
-        /// generator and its thread.
+        /// generator and its thread. Synchronized, because a second generator for the same reader
+        /// would keep listeners that removeListener could never reach, and so poll for ever.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static SCEventGenerator getGenerator(SCTerminalInfo terminalInfo)
         {
             if (!SCEventGenerator.generators.containsKey(terminalInfo.getTerminalName()))
@@ -37,17 +40,28 @@
         {
             this.listeners = new HashSet();
             this.terminalInfo = terminalInfo;
-            // The polling thread's name is built from the name of the thread that creates the
-            // generator, plus a fixed suffix.
+        }
+
+        /// <summary>
+        /// Starts a new polling thread and makes it the current one. The caller must hold the
+        /// monitor on the listener set.
+        /// </summary>
+        private void startPolling()
+        {
+            TokenEventRunnable runnable = new SCEventGenerator.TokenEventRunnable(this);
+            // The polling thread's name is built from the name of the thread that adds the first
+            // listener, plus a fixed suffix.
             string name = Thread.currentThread().getName();
             Thread thread = new Thread
             (
-                new SCEventGenerator.TokenEventRunnable(this), 
+                runnable, 
                 new StringBuffer().append(name).append("_TokenEventMethod thread").ToString()
             );
             // As a daemon, the polling thread does not keep the process alive on its own.
             thread.setDaemon(true);
             thread.start();
+            // Set only after a successful start, so a failed one is tried again by the next add.
+            this.poller = runnable;
             SCEventGenerator.cat.info("TokenEventMethod2_00 criado");
         }
 
@@ -60,6 +74,10 @@
                 // The set ignores a listener already present, so adding it twice still gives one
                 // notification per change.
                 this.listeners.add(listener);
+                if (this.poller == null)
+                {
+                    this.startPolling();
+                }
             }
             finally
             {
@@ -74,6 +92,11 @@
             try
             {
                 this.listeners.remove(listener);
+                if (this.listeners.isEmpty())
+                {
+                    // The polling thread sees this after its current sleep and ends.
+                    this.poller = null;
+                }
             }
             finally
             {
@@ -87,6 +110,10 @@
 
         private SCTerminalInfo terminalInfo;
 
+        // The runnable that is polling now, or null while nobody listens. Guarded by the monitor
+        // on listeners. A runnable that is no longer the one held here must stop.
+        private TokenEventRunnable poller;
+
         private static HashMap generators = new HashMap();
         
         public partial class TokenEventRunnable : Runnable
@@ -98,18 +125,47 @@
 
             /// <summary>
             /// Polls the reader once a second and tells every listener when a card was inserted
-            /// or removed.
+            /// or removed. Returns once the generator no longer holds this runnable as its poller.
             /// </summary>
             public virtual void run()
             {
+                try
+                {
+                    this.poll();
+                }
+                finally
+                {
+                    // If an exception ended the loop, the next addListener must be able to start
+                    // a new thread. A successor that is already running is left alone.
+                    lock (generator.listeners)
+                    {
+                        if (generator.poller == this)
+                        {
+                            generator.poller = null;
+                        }
+                    }
+                }
+            }
+
+            private void poll()
+            {
                 // The starting state is taken before the loop, so a card already in the reader
-                // raises no event; only later changes do.
+                // raises no event, even if it came while nobody was listening; only later
+                // changes do.
                 bool present = generator.terminalInfo.isTokenPresent();
                 while (true)
                 {
                     // An insertion and removal that both fall between two polls leave the state
                     // unchanged and raise no event.
                     Thread.sleep(1000);
+                    // Checked before the reader is queried, so it is left alone once nobody listens.
+                    lock (generator.listeners)
+                    {
+                        if (generator.poller != this)
+                        {
+                            return;
+                        }
+                    }
                     bool now = generator.terminalInfo.isTokenPresent();
                     if (now == present)
                     {
@@ -122,6 +178,12 @@
                     // while listeners run.
                     lock (generator.listeners)
                     {
+                        // While the reader was queried, the last listener may have left and a new
+                        // one may have started its own poller, which then does the notifying.
+                        if (generator.poller != this)
+                        {
+                            return;
+                        }
                         current = generator.listeners.toArray();
                     }
                     for (int i = 0; i < current.Length; i++)
